A dropdown always lays its entries out in a single column, however many there are. A list built from user data, such as collection names, can therefore grow past the edge of the screen, where the last entries cannot be seen or clicked.

Let the owner of a dropdown limit how many entries go in one column, with the rest continuing in further columns beside it. It should also be possible to send those columns left, for dropdowns near the right edge. Each column should have rounded ends. Dropdowns that set no limit must look and behave as they do today.

When the list opens, Open walks over the items with one offset vector that starts at zero. Every text item adds its measured height to offset.Y, less half a pixel, and nothing ever touches offset.X. The list is therefore one column whose length is proportional to the number of entries. Nothing in the loop compares that length with anything, so a long enough list simply runs on past the screen.

That matters where the entries come from the user. The collection screen uses a dropdown to pick a collection by name, and the number of collections is up to the player. Entries beyond the edge are still moved into place and faded in, but nobody can point at them. An owner has no way to influence the layout today, because the only direction the control knows is the openUpwards flag, and flipping it merely moves the problem to the other edge.

I want a per-column limit that the owner sets, with overflow going into columns at the side. Scrolling is the obvious alternative, but it needs clipping, wheel input and some sign that more entries exist, and I see nothing here to build those on. Working out the limit from the screen height is also tempting. It would, however, change the look of dropdowns that are fine today and tie the control to screen geometry, so I prefer an explicit option that is off by default.

The wrap itself belongs in the loop in Open, since that is where each sprite gets its final place from header.Position plus offset. The loop already relies on a marker following its text item and sharing its offset. If I change X and reset Y only when a text item starts a new column, the marker picks up both values without further work. Items and markers alternate, so itemIndex / 2 is the row number and I need no second counter.

The sideways step is width + 2, which should be the full width the items are built with. That is worth confirming against the item construction, because a smaller step would make neighbouring columns overlap. Resetting offset.Y to zero before the height is added puts the first entry of each column level with the first entry of the list, provided the two have the same text height, which is probably the case for one-line entries.

Take seven entries, a width of 98, a text height of 16 and a list that opens downwards. Under the present lines the offsets are (0, 15.5), (0, 31), (0, 46.5) and so on down to (0, 108.5). With a limit of three, the first three stay as they are, the fourth goes to (100, 15.5), the fifth to (100, 31), the sixth to (100, 46.5) and the seventh to (200, 15.5). With no limit all seven offsets are exactly the present ones.

Columns to the right are not always useful. Match setup places its colour dropdown 110 from the right edge with a width of 60, opening upwards. A second column to the right would start 48 from the edge and, at 62 wide, hang 14 over it. For such a control the columns have to go left, which puts the second one 172 from the edge. Direction is therefore part of the same option, and the sign of the step is the only thing it changes.

The corners need attention too. Open rounds items[0] and the last text item at Count - 2, and nothing else. In a wrapped list that would leave the first column square at its far end and the last column square at the end nearest the header. I want every column rounded as its own block. In the seven-entry example the starts are items[0], items[6] and items[12], and the ends are items[4], items[10] and items[12]. A single-entry column gets all four corners, just as a one-entry list does now.

Which components to set follows from the present branches: opening upwards, the first item gets X and Y and the last gets Z and W, and opening downwards it is the reverse. I keep that mapping and apply it per column. The existing comment there calls the first item the outer end when opening upwards, yet the offset places it next to the header, so I word the new comment around nearness to the header instead. An empty list still rounds nothing, because the loop body never runs.

Both the corners and the offsets need to agree on where a column begins, so that rule goes in one small helper. Row zero always starts a column, and later rows do so only when a limit is set and divides the row number. A list that exactly fills its columns gets no empty extra one: six entries with a limit of three end at row five, which is last both by count and by the rule.

The option is a method rather than a bare field because changing it has consequences. Open only ever sets radii to 5 and never clears them, so an item that ended a column under one limit would stay rounded under another. The method squares the items when the layout really changes, on the assumption that they start out square. It also closes an open list first, which probably raises the state event like any other close, and the new layout shows at the next opening. Negative limits count as zero. An entry added after an opening can still leave the former last item rounded, as happens today, and I leave that alone.

A test should open a list with no limit and pin the offsets and the two rounded items, so that the default is fixed. It should then set a limit of three on seven entries and check the column starts, the shared X of each marker and its item, and the rounded ends. Upward and leftward variants need a case each, as does a list whose count is an exact multiple of the limit. One more should change the limit between two openings and check that no stale rounding remains.

@@ -2,7 +2,8 @@
  * Builds a dropdown from sprites: a header with a chevron, plus a list in which each added entry
  * is a text item followed by its chevron marker, so `items` always holds item/marker pairs.
  * Clicking the header toggles Open and Close. Open registers high-priority input handlers and
- * animates the pairs out from the header. Close reverses the animation and hides the pairs once it
+ * animates the pairs out from the header, in one column or, after SetColumnLayout, in several.
+ * Close reverses the animation and hides the pairs once it
  * finishes. Select handles both header clicks and item choices, updates the selected fields and
  * header text, and raises `selectionChanged` with the chosen item's Tag.
  */
@@ -35,6 +36,11 @@
     private Vector2 position;
     private Vector2 nextItemPosition;
     private bool openUpwards;
+    /// <summary>
+    /// Most text items in one column of the open list; 0 means a single column without a limit.
+    /// </summary>
+    private int maxRows;
+    private bool openLeftwards;
     private bool enabled = true;
     private float width;
     private float depth;
@@ -145,6 +151,26 @@
         chevron.SetBypass(value);
     }
 
+    /// <summary>
+    /// Splits the list into columns of at most the given number of items; 0 or less keeps a single
+    /// column. Further columns go to the right of the first, or to its left when leftwards is set.
+    /// An open list is closed first, and the new layout shows the next time it opens.
+    /// </summary>
+    internal void SetColumnLayout(int rows, bool leftwards = false)
+    {
+        rows = Math.Max(0, rows);
+        if (maxRows == rows && openLeftwards == leftwards)
+            return;
+
+        Close();
+        maxRows = rows;
+        openLeftwards = leftwards;
+
+        // Open only adds rounding, so corners left over from the previous layout are squared here.
+        for (int i = 0; i < items.Count; i += 2)
+            items[i].CornerRadius = Vector4.Zero;
+    }
+
     public bool IsEnabled()
     {
         return enabled;
@@ -228,25 +254,24 @@
 
         GameClock.PlaySound(null, StringTable.Get(-1423599897), 1f, false);
 
-        // Any non-empty list holds at least one pair, so Count - 2 is never negative here. Which
-        // CornerRadius components count as the outer edge flips with openUpwards.
-        if (items.Count > 0)
-        {
-            // When opening upwards, the list's outer end is at the first item and its inner end at
-            // the last text item, at index Count - 2. Opening downwards swaps these ends.
-            if (openUpwards)
-            {
-                items[0].CornerRadius.X = 5f;
-                items[0].CornerRadius.Y = 5f;
-                items[items.Count - 2].CornerRadius.Z = 5f;
-                items[items.Count - 2].CornerRadius.W = 5f;
-            }
-            else
-            {
-                items[0].CornerRadius.Z = 5f;
-                items[0].CornerRadius.W = 5f;
-                items[items.Count - 2].CornerRadius.X = 5f;
-                items[items.Count - 2].CornerRadius.Y = 5f;
+        // Each column is rounded as a block of its own. Its first text item is the one nearest the
+        // header: that end uses X and Y when opening upwards, and Z and W when opening downwards.
+        // The far end uses the other two. The step of 2 skips the markers.
+        for (int i = 0; i < items.Count; i += 2)
+        {
+            bool first = StartsColumn(i / 2);
+            bool last = i + 2 == items.Count || StartsColumn(i / 2 + 1);
+
+            if (openUpwards ? first : last)
+            {
+                items[i].CornerRadius.X = 5f;
+                items[i].CornerRadius.Y = 5f;
+            }
+
+            if (openUpwards ? last : first)
+            {
+                items[i].CornerRadius.Z = 5f;
+                items[i].CornerRadius.W = 5f;
             }
         }
 
@@ -264,7 +289,13 @@
             // that item's offset. Moving down adds each item's text height minus 0.5, so
             // neighbours overlap by half a pixel.
             if (!isChevron)
+            {
+                // A new column starts level with the first; items are 2 wider than width.
+                if (itemIndex > 0 && StartsColumn(itemIndex / 2))
+                    offset = new Vector2(offset.X + (openLeftwards ? -1 : 1) * (width + 2f), 0f);
+
                 offset.Y += (openUpwards ? -1 : 1) * item.MeasureText().Y + (openUpwards ? 0.5f : -0.5f);
+            }
 
             int startTime = DisplayInfo.Time + itemIndex * stagger;
 
@@ -320,6 +351,14 @@
         }), 100 + itemIndex * 10, false);
     }
 
+    /// <summary>
+    /// Row counts text items only, from 0. Without a limit, only row 0 starts a column.
+    /// </summary>
+    private bool StartsColumn(int row)
+    {
+        return row == 0 || (maxRows > 0 && row % maxRows == 0);
+    }
+
     internal Sprite AddItem(MenuSource source)
     {
         return AddItem(source.Text, source.Value, 0, itemBackground, true);
